Adding cubes to the forge basket needs a proper response to every attempt. Today the total goes out as soon as the button message arrives, even if the balance check has not answered yet, so the displayed sum can miss cubes just added. An attempt turned away before that check is also silent. Each attempt should send the total once its outcome is known, and early refusals should play the usual error sound.

When Listen receives a CubeInfo, it calls OnAddCubesToCartButton and straight afterwards bubbles a TimestampHolder2 filled from GetTotalValue. That is only right if the add has finished by the time the call returns. The player's balance arrives through a callback, as the comment beneath the CanAfford test says, and whether cubes go in is decided there. If the tracker answers later, the total has already gone out and this path sends no second one. The other gap is the CanAfford test itself: it has no opposite branch, so a refusal there gives the player no sound, while a refusal for lack of balance plays UIButtonError.

Suppose the basket is worth 300 and the player adds a cube that raises it to 500, with the tracker answering a moment after the click. Under the present lines the message carries 300 and nothing follows the add, so the label probably stays at 300 until something else triggers a total. Under the new lines the only message for that click is sent from the callback and carries 500. If CanAfford returns false on the same basket, today the message carries 300 in silence; afterwards UIButtonError plays and the message still carries 300.

I want the total sent where the outcome is settled, so it moves out of Listen and into the add path. Keeping the early message and adding a later one would also correct the label, but it would send two messages per click, the first of them possibly stale. Placing the call after both branches of the balance comparison covers success and shortfall alike, and the new CanAfford refusal makes the same call. Since two spots need the same three statements, a small private method holds them. I leave the other places that build this message alone, because they have no such wait in the add path to deal with.

If the tracker answers immediately, the order stays as it is: the add or refusal completes, its sound plays, then the total goes out. If the tracker never answers, no total is sent for that click, which is harmless because that attempt has not altered the basket. An answer that arrives after the component is destroyed would now also reach the bubble signal; whether the tracker can do that still has to be checked. It is also worth checking that CanAfford does not already play a sound of its own when it refuses, since the player would then hear two.

A test should use a tracker that holds its callback. It should pin down that no total is bubbled before the callback runs, that exactly one follows it with the updated value, and that a shortfall also yields exactly one. With CanAfford returning false, it should see one error sound, one total and no balance request.

@@ -88,11 +88,9 @@
             if (msg is CubeInfo == true)
             {
                 CubeInfo addCubesToCartMessage = msg as CubeInfo;
+                // The total is not sent from here: the balance check may answer later, so the add
+                // path bubbles it once the outcome is known.
                 OnAddCubesToCartButton(addCubesToCartMessage);
-
-                TimestampHolder2 forgeCartTotalMessage = new TimestampHolder2();
-                forgeCartTotalMessage.ticks = forgeCart.GetTotalValue();
-                _bubbleSignal.Dispatch(forgeCartTotalMessage);
             }
 
             if (msg is CubeTypeReference == true)
@@ -117,7 +115,13 @@
         
         void OnAddCubesToCartButton(CubeInfo a)
         {
-            if (forgeCart.CanAfford(a) == true)
+            if (forgeCart.CanAfford(a) == false)
+            {
+                // Refused before the balance is even requested, so the player is told right away.
+                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
+                DispatchForgeCartTotal();
+            }
+            else
             {
                 // This holds the value CalculateValue returns for this cube and index, not the
                 // player's balance; the balance arrives as totalRobits in the callback below.
@@ -138,8 +142,21 @@
                         forgeCart.RaiseServerTime(playerRobits - totalRobits);
                         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
                     }
+
+                    // Sent for both outcomes, after the basket has taken or refused the cubes.
+                    DispatchForgeCartTotal();
                 });
             }
+        }
+
+        /// <summary>
+        /// Bubbles the basket's value as it stands now; ends every attempt to add cubes.
+        /// </summary>
+        void DispatchForgeCartTotal()
+        {
+            TimestampHolder2 forgeCartTotalMessage = new TimestampHolder2();
+            forgeCartTotalMessage.ticks = forgeCart.GetTotalValue();
+            _bubbleSignal.Dispatch(forgeCartTotalMessage);
         }
 
         void OnDestroy()
